Log rotation can leave old logs unarchived for good. A stray `.log` file with a name shorter than eight characters makes every rotation run abort before anything is archived. A day whose archive already exists keeps its loose logs forever. Logs that were locked during archiving are never cleaned up. Every past day's logs should eventually end up archived, without touching files that are still being written.

`RotateLogs` picks every `*.log` file whose first eight characters parse as a `yyyyMMdd` date before today, groups them by that prefix and archives each group into `logs_<date>` plus the archive extension. The filter calls `fi.Name.Substring(0, 8)` without checking the length. For a file called `a.log`, which is five characters long, `Substring` throws. The enumeration is lazy, so the exception surfaces inside the `foreach` and is absorbed by the outer catch. That run archives nothing. Because the file stays, every later run fails the same way.

The second gap is in the per-group logic. When `zipPath` already exists, the group is skipped with only a comment. Any log for that day that is still loose stays loose for good. This is not only theoretical, because the code produces the situation itself. Files that are locked when the archive is built are still added to it but not deleted. On the next run the archive exists, so that file is never handled again. Say `logs_20240131` exists and `20240131_093000_architectstarter.log` is left over. Today that log sits in the directory indefinitely.

For the first problem I add an explicit length check in the `Where` lambda that returns false for names shorter than eight characters. `a.log` is then simply ignored, like any other undated file, and the remaining groups rotate. Wrapping the filter in its own try/catch would also work, but the length check states the actual rule and keeps `TryParseExact` as the single date test.

For the second problem I do not want to rewrite an existing archive. It is unclear whether `ArchiveUtils.Compress` can append, and overwriting would risk losing what is already archived. Instead, when the day's archive exists, I pick the next free numbered name next to it: `logs_20240131_1`, then `_2`, and so on. In the example above, the leftover log now goes into `logs_20240131_1` and is deleted. I also check the lock state before compressing rather than after. Locked files are left out of the group entirely and deleted only once they have been archived, on a later run when they are free. This stops the same file landing in two archives. If every file in a group is locked, the group is skipped without creating an empty archive. The original archive name is unchanged for the first archive of a day, so existing archives and callers that just await `RotateLogs` see nothing different.

Edge cases follow from this. A file may become locked between the check and `Delete`. That throws as it could before, and the outer catch still handles it. The counter loop always finishes, because only a finite number of archives can exist. Tests should cover three things. A short `.log` name must no longer prevent other old days from being archived. A day with an existing archive plus a loose log must produce a `_1` archive and remove the loose file. A locked log must remain on disk and not be added to any archive.

@@ -41,9 +41,12 @@
             IEnumerable<IGrouping<string, FileInfo>> oldLogGroups = logDirInfo.EnumerateFiles(searchPattern)
                 .Where(fi =>
                 {
-                    // Files whose first 8 characters are not a date are skipped. A name shorter
-                    // than 8 characters makes Substring throw, which the outer catch absorbs and
-                    // which ends rotation for this run.
+                    // Files whose first 8 characters are not a date are skipped, including names
+                    // too short to hold a date, so a stray file cannot stop rotation.
+                    if (fi.Name.Length < 8)
+                    {
+                        return false;
+                    }
                     if (DateTime.TryParseExact(fi.Name.Substring(0, 8), "yyyyMMdd",
                           CultureInfo.InvariantCulture,
                           DateTimeStyles.AssumeLocal, out DateTime dateTime))
@@ -58,34 +61,30 @@
 
             foreach (IGrouping<string, FileInfo> oldLogGroup in oldLogGroups)
             {
-                FileInfo[] oldLogs = oldLogGroup.ToArray();
+                // Locked files may still be written to, so they are left for a later run and are
+                // not added to any archive yet.
+                FileInfo[] oldLogs = oldLogGroup.Where(oldLog => !ArchiveUtils.IsFileLocked(oldLog)).ToArray();
+                if (oldLogs.Length == 0)
+                {
+                    continue;
+                }
 
-                // Create a new archive
+                // Create a new archive. An existing archive for that day is never rewritten; the
+                // remaining loose logs go into the next free numbered archive next to it.
                 string zipPath = Path.Combine(OSConstants.Current.LogsDir, "logs_" + oldLogGroup.Key + OSConstants.Current.ArchiveExtension);
+                int archiveIndex = 1;
+                while (File.Exists(zipPath))
+                {
+                    zipPath = Path.Combine(OSConstants.Current.LogsDir, "logs_" + oldLogGroup.Key + "_" + archiveIndex + OSConstants.Current.ArchiveExtension);
+                    archiveIndex++;
+                }
 
-                // An existing archive for that day is never rewritten, so its loose logs stay in
-                // place.
-                if (File.Exists(zipPath))
+                // Add all old log files to the archive
+                await ArchiveUtils.Compress(zipPath, oldLogs);
+                foreach (FileInfo oldLog in oldLogs)
                 {
-                    // we don't need to make a zip, as there already is one.
-                }
-                else
-                {
-                    // Add all old log files to the archive
-                    await ArchiveUtils.Compress(zipPath, oldLogs);
-                    foreach (FileInfo oldLog in oldLogs)
-                    {
-                        // Locked files are kept on disk even though they were already added to the
-                        // archive.
-                        if (ArchiveUtils.IsFileLocked(oldLog))
-                        {
-                            // file is locked, continue with next
-                            continue;
-                        }
-
-                        // remove the old log files.
-                        oldLog.Delete();
-                    }
+                    // remove the old log files.
+                    oldLog.Delete();
                 }
             }
         }
